When the store tool creates a new store ID field, it always numbers the stores from 1. Anyone who sets up a second batch of stores next to an earlier one gets the same IDs again and has to renumber by hand. Let the user choose the first number, both when features are copied into a new class and when the input class is changed in place. Leaving the choice alone must still give 1, 2, 3. A first number below 1, or one too large for the stores to be numbered, should stop the run before any data is touched. The customer tool stays as it is.

The need sits in two lines that say the same thing. Both the copy path and the in-place path start their counter with int id = 1, and the comments beside them say as much: the third feature read gets 3, and the in-place loop numbers features from 1 in cursor order. The comment on m_inStoreIDField repeats that the new field is numbered from 1. Nothing a user can set reaches either counter.

That is fine for a single set of stores and awkward for a second one. If an earlier layer already holds IDs 1 to 40 and I prepare another layer of 40 stores, the second one also gets 1 to 40. As soon as the two are used together, or customers refer to a store by its ID, the numbers no longer identify one store. When the tool creates the ID field, the only way round it is to edit the field by hand after the tool finishes.

I want one extra input on the store tool: the first store ID. It is an optional whole number that defaults to 1. Both counters start from the value held in m_firstStoreID, so the two paths cannot drift apart. The numbering itself is unchanged: it still goes up by one per feature in cursor order, and only the starting point moves.

I considered looking up the highest ID in some other layer and continuing from there. The tool has no notion of which other layer that would be, so it would need a second layer input and a field choice as well. A plain number answers the same need, and the user usually knows where the last batch stopped. I also considered a property that a subclass could override, but GPCreateStoresByLayer is the tool people run, and a fixed override there would only swap one hard-wired number for another.

For the type of the input I prefer a real whole-number parameter to a string that I parse myself. The geoprocessing library has GPLongTypeClass for the data type and GPLongClass for the value, so text such as "abc" should be refused by the framework when the value is set, and the code that reads it only deals with an int. The parameter support object probably has no ready-made factory for this type, so a small private method builds the parameter directly from GPParameterClass.

Position matters, because geoprocessing tools are often called from scripts with their arguments in order. I therefore create the new parameter after AddPictureSymbolParameters and mark it optional. The parameters declared before it are then handed over in the same order as today. RearrangeParameters still runs after that, and I expect it to leave a trailing optional parameter at the end, but that still has to be checked on the finished parameter list of the store tool.

The input only means something when the ID field is being created. With USE_EXISTING no numbering happens at all, so Validate enables the parameter when the choice reads CREATE_NEW and disables it otherwise. I do this straight after the choice is read, on every validation, so the state always follows the current keyword. The parameter also names the choice as its dependency, in the same way the output feature class names the parameters it depends on.

GPCreateCustomersByLayer shares this base class, so customer behaviour needs care. The parameter is only created when m_customer is false, and the Validate line sits in the branch for stores. InitFunction sets m_firstStoreID to the default first and only reads the input when a new store ID field is wanted. A customer run therefore never asks the support object for a parameter that does not exist, and its counter variable still starts at 1.

Two values have to be refused. Anything below 1 is the first, because IDs have always been positive here and zero or a negative number is easily taken for a missing store. The second is a start so high that the counter would run past the largest int. The new field is a 32-bit integer field, so IDs would otherwise wrap round to negative numbers without any complaint. The sum is done as a long so that the check itself cannot overflow.

The check belongs in InitFunction, right after the feature count is known and before the block for a new feature class begins. An existing output is removed in that step, so a bad number has to be caught ahead of it, and also ahead of the in-place path giving the input class a new field. featureCount is deliberately one more than the number of features, as its comment explains, so I pass featureCount - 1 to the check. An exception raised there is probably wrapped like any other failure during initialisation, with my message kept as the inner cause.

It would be friendlier to mark the parameter bad in the dialog during validation. SetBadParameter takes a numeric message code, though, and a suitable code would have to be defined together with its text somewhere else. I do not want to borrow a code whose text is about something different. For the same reason the label is a plain English literal rather than a resource key that does not exist yet. Both can move to the resources later without changing how the option behaves.

Take 40 stores and a wanted start of 1001. Under the present lines there is nowhere to give 1001: the counter starts at 1, the third store gets 3 and the last gets 40. Under the new lines m_firstStoreID is 1001, the third store read gets 1003 and the last gets 1040. If the input is left at its default or is empty, the start is 1 and the same 40 stores get 1 to 40 exactly as now.

At the upper end, take the same 40 stores and a start of 2147483640. The sum is 2147483680, which is above int.MaxValue at 2147483647, so the run stops during initialisation. The comparison covers the counter's last step beyond the final ID, so a single store starting at 2147483647 is refused too, although that one ID would fit. Losing one number at the far end of the range is a fair price for a counter that never overflows. A start of 0 fails the first test and is refused as well.

Tests should pin down both paths separately, since each has its own counter: a start of 1001 with three features must give 1001, 1002 and 1003 in a new class and also in place. A run that omits the value must give 1, 2 and 3. A start of 0 with an output class already present must fail and leave that class where it was, and the in-place equivalent must fail without the ID field appearing on the input class. Finally, the customer tool's parameter list should be compared with today's to show that it has not grown.

@@ -50,6 +50,15 @@
         public const string IN_WAY_TO_SPECIFY_STORE_ID_FIELD = "WayToSpecifyStoreIDField";
         public const string IN_CREATE_NEW_FEATURE_CLASS = "CreateNewFeatureClass";
         /// <summary>
+        /// Optional whole number given to the first store when a new store ID field is created.
+        /// Only store layers have this parameter.
+        /// </summary>
+        public const string IN_FIRST_STORE_ID = "FirstStoreID";
+        /// <summary>
+        /// First store ID used when the user does not supply one.
+        /// </summary>
+        private const int DEFAULT_FIRST_STORE_ID = 1;
+        /// <summary>
         /// Name of the 255-character text field that receives the "x = ...; y = ..." text built by
         /// GetDescFieldValue for store layers.
         /// </summary>
@@ -69,9 +78,14 @@
         protected string m_inLinkField;
         /// <summary>
         /// Store ID field name typed or picked by the user. When m_createNewStoreIDField is true,
-        /// it names the integer field that is added and numbered from 1.
+        /// it names the integer field that is added and numbered from m_firstStoreID.
         /// </summary>
         protected string m_inStoreIDField = "";
+        /// <summary>
+        /// Number given to the first feature when a new store ID field is filled. InitFunction
+        /// assigns it on every run, and both numbering loops in ExecuteFunction start from it.
+        /// </summary>
+        private int m_firstStoreID = DEFAULT_FIRST_STORE_ID;
 
         /// <summary>
         /// True when the user chose CREATE_NEW. It is only assigned when m_customer is false, so
@@ -185,6 +199,13 @@
                     // Symbol-to-use Parameters
                     AddPictureSymbolParameters();
 
+                    // First store ID parameter. It is added last so the parameters before it keep
+                    // their order for scripts that pass values by position.
+                    if (!m_customer)
+                    {
+                        m_paramsSupport.AddParameter(CreateFirstStoreIDParam(), new String[] { IN_WAY_TO_SPECIFY_STORE_ID_FIELD });
+                    }
+
                     // Runs once, after every parameter has been added.
                     m_paramsSupport.RearrangeParameters();
                 }
@@ -240,6 +261,9 @@
                     // The boolean parameter is read as its keyword string so the switch below can
                     // match "USE_EXISTING" or "CREATE_NEW".
                     string storeIDFieldChoice = m_paramsSupport.GetStringValue(GPCreateByLayerBase.IN_WAY_TO_SPECIFY_STORE_ID_FIELD);
+
+                    // The first store ID only matters when a new ID field is going to be numbered.
+                    m_paramsSupport.EnableParameter(GPCreateByLayerBase.IN_FIRST_STORE_ID, storeIDFieldChoice == "CREATE_NEW");
 
                     if (!((m_paramsSupport.Name2Parameter(GPCreateByLayerBase.IN_ID_FIELD_NAME)).HasBeenValidated) ||
                         !updateValues)
@@ -398,6 +422,15 @@
                 int featureCount = ((IGeoFeatureLayer)m_inFeatureLayer).DisplayFeatureClass.FeatureCount(new QueryFilterClass()) + 1;
                 ProgressUtility.SetRange(m_trackCancel, 0, featureCount, 1);
 
+                // The first store ID is checked here, before an existing output class is deleted
+                // or the input class is given a new field.
+                m_firstStoreID = DEFAULT_FIRST_STORE_ID;
+                if (!m_customer && m_createNewStoreIDField)
+                {
+                    // featureCount is one more than the number of features.
+                    m_firstStoreID = ReadFirstStoreID(featureCount - 1);
+                }
+
                 if (m_createNewFC)
                 {
                     // An existing output class is deleted before ExecuteFunction creates it again
@@ -499,8 +532,9 @@
                 IFeatureBuffer outputFeatureBuffer = newFC.CreateFeatureBuffer();
                 // Reads every input feature with an empty filter, in cursor order.
                 IFeatureCursor currentCursor = dalraRa.Common.Utilities.GetFeatureCursor(m_inFeatureLayer as IDataset, false, new QueryFilterClass());
-                // IDs start at 1 and rise by one per feature, so the third feature read gets 3.
-                int id = 1;
+                // IDs start at m_firstStoreID and rise by one per feature. With a first ID of 1,
+                // the third feature read gets 3; with 1001 it gets 1003.
+                int id = m_firstStoreID;
                 IFeature feature;
                 while ((feature = currentCursor.NextFeature()) != null)
                 {
@@ -578,9 +612,9 @@
 
                     // Get a cursor on all features
                     IFeatureCursor featureCursor = m_inFeatureLayer.FeatureClass.Update(new QueryFilterClass(), true);
-                    // Numbers features from 1 in update-cursor order, replacing nothing that
-                    // existed because the field is new.
-                    int id = 1;
+                    // Numbers features from m_firstStoreID in update-cursor order, replacing
+                    // nothing that existed because the field is new.
+                    int id = m_firstStoreID;
                     IFeature feature;
                     while ((feature = featureCursor.NextFeature()) != null)
                     {
@@ -853,6 +887,48 @@
             return outFields;
         }
 
+        // Builds the optional whole-number parameter that holds the first new store ID
+        private static IGPParameterEdit CreateFirstStoreIDParam()
+        {
+            IGPLong defaultValue = new GPLongClass();
+            defaultValue.Value = DEFAULT_FIRST_STORE_ID;
+
+            IGPParameterEdit firstIDParam = new GPParameterClass();
+            firstIDParam.Name = IN_FIRST_STORE_ID;
+            firstIDParam.DisplayName = "First store ID";
+            firstIDParam.Direction = esriGPParameterDirection.esriGPParameterDirectionInput;
+            // Optional, so callers that do not pass it still get IDs from 1.
+            firstIDParam.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
+            firstIDParam.DataType = new GPLongTypeClass();
+            firstIDParam.Value = (IGPValue)defaultValue;
+            return firstIDParam;
+        }
+
+        // Reads the first store ID and checks that storeCount stores can be numbered from it
+        private int ReadFirstStoreID(int storeCount)
+        {
+            IGPValue firstIDValue = (IGPValue)m_paramsSupport.UnpackGPValue(IN_FIRST_STORE_ID);
+            if (firstIDValue == null || firstIDValue.IsEmpty())
+                return DEFAULT_FIRST_STORE_ID;
+
+            int firstID = ((IGPLong)firstIDValue).Value;
+            if (firstID < 1)
+            {
+                throw new ArgumentOutOfRangeException(IN_FIRST_STORE_ID, firstID,
+                    "The first store ID must be 1 or greater.");
+            }
+
+            // The counter steps once past the last ID, so that value has to fit in an int too.
+            // The sum is made as a long so that it cannot overflow here.
+            if ((long)firstID + storeCount > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(IN_FIRST_STORE_ID, firstID,
+                    "The first store ID is too large to number all of the stores.");
+            }
+
+            return firstID;
+        }
+
         // Computes value for new Long Description field that holds location information
         private static String GetDescFieldValue(IFeature feature)
         {
